The floor override action always acts on exactly one floor. A rule that should open several neighbouring floors needs a separate action for each, even though the panel command already carries a floor count.

Let a rule give an optional `NumberOfFloors`, either fixed or bound like the other parameters, so that one action overrides a run of floors starting at the selected one. Rules that leave it out or blank must keep overriding one floor. A count outside 1 to 255 should give an error result before any panel session is opened.

The action sends an `OverrideFloorCommand` whose `numberOfFloors` argument is the literal 1. The command already has a place for a count, but a rule has no way to set it. `TimeZoneMode` and `ResumeOnNextTZ` come from the rule, and the start position comes from `floorSelection.DeviceIndex`. The count is the only argument fixed in the code, so someone who wants five adjacent floors opened has to configure five actions, each with its own session and command.

I want the count to be a rule parameter like the other two, so I add a `NumberOfFloors` property of type `PrimitiveActionVariable<int>`. It carries `[SupportsBinding]` and priority 4, which places it after the resume flag. It does not carry `[Required]`, because a rule that was configured without it must stay valid.

Another way would be to accept several floor ids and send one command for each. That needs a list format for the parameter, a lookup per floor, and a decision about what happens when floors sit on different panels or when the third lookup fails. A count uses what the command already offers and keeps the action at one lookup, one session and one command. The price is that the floors must be consecutive on the panel. I am inferring from the pairing of a device index with a number of floors that the command means a run upward from that index, and this should be confirmed against the panel documentation.

The delicate part is a rule without the parameter. I do not know what `GetValue` returns for a variable that was never given a value: it may be 0, or it may throw. Treating 0 as one floor would also hide a binding that really yields 0. I therefore decide in the constructor, from the `parameters` dictionary itself, whether the rule supplied a value, and I keep the answer in `_hasNumberOfFloors`. When it is false, `GetNumberOfFloors` returns `DefaultNumberOfFloors`, which is 1, and never reads the variable.

The check for a supplied value ignores the case of the key, and it counts a null or empty value as not supplied, since a form with the field left blank may well store one of those. A null dictionary also counts as no value, so the new check does not introduce a failure of its own there. The variable itself is still created before `ParseParameters` runs, together with the other two, because parsing needs an object to fill. `ParseParameters` and `ValidateParameters` probably accept an optional variable that stays empty, but that has to be checked in the base class.

A bound value is only known when the rule runs, so the range check belongs in the execution function and not in the constructor. I place it after the "Floor Not Found" check and before `GetSession`. An unknown floor therefore still gives the same error as today, and a bad count never opens a panel session. The failure uses `ActionResult.Error` with a plain `Exception`, which is how the unknown floor is already reported.

The limits are 1 and `byte.MaxValue`, which is 255. A count of zero or less has no sensible meaning here. The upper limit lets me convert the checked value to `byte`, which C# widens implicitly to the larger integer types, so the argument fits whether the command declares a `byte`, a `ushort`, an `int` or a `uint`. Without the check, a count of 300 would become 44 in an unchecked conversion, and the wrong set of floors would be overridden without any error. I do not check whether the run goes past the last floor of the panel, because nothing in this code gives the panel's floor total.

Take a floor whose `DeviceIndex` is 4. A rule without `NumberOfFloors` sends index 4 with count 1 today, and it sends the same afterwards. A rule with `NumberOfFloors` set to 5 also sends count 1 today, because the count is a literal. Afterwards it sends index 4 with count 5, which should cover indexes 4 to 8. With 0 or 300 the result becomes an error that names the allowed range, and no command is sent.

The new property needs a name and a description for the rule editor. I write the two keys as string literals, in the way `ActionCategory` takes its key, because constants for them in `LangKeys` would have to be defined elsewhere. The matching texts still have to be added to the language resources, and until then the editor probably shows the raw keys. The header comment and the comment above the command both describe a single floor, so I reword them to match the new behaviour.

Tests should use a fake session and capture the command. They should pin count 1 when the key is absent, null or empty, and count 5 when 5 is supplied, including under a key with different casing. The boundary values 1 and 255 should pass, while 0 and 256 should give an error result with `GetSession` never called. One more case should combine an unknown floor with a bad count and expect "Floor Not Found".

@@ -1,7 +1,8 @@
 /*
  * Overrides a floor from a rule; the action is gated behind the Era vendor feature flag. It
  * validates parameters, turns the floor id into a device record, and sends one
- * OverrideFloorCommand over a session for that floor's panel. Unlike the door action, it has no
+ * OverrideFloorCommand, for that floor or for a run of floors starting at it, over a session
+ * for that floor's panel. Unlike the door action, it has no
  * gateway or lockset branch.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,14 @@
     [FeatureGate(VendorFeatureFlags.Elevators)]
     public class OverrideFloorAction : FloorActionBase
     {
+        private const int DefaultNumberOfFloors = 1;
+        private const int MinNumberOfFloors = 1;
+        private const int MaxNumberOfFloors = byte.MaxValue;
+
         private readonly IPanelCommunicator _panelCommunicator;
+
+        // False when the rule leaves the floor count out; the default count is used then.
+        private readonly bool _hasNumberOfFloors;
 
         public OverrideFloorAction(
              IServiceProvider serviceProvider,
@@ -34,8 +42,10 @@
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
-            // Both variables are created before ParseParameters runs, so parsing has objects to
+            _hasNumberOfFloors = IsParameterSupplied(parameters, nameof(NumberOfFloors));
+            // All variables are created before ParseParameters runs, so parsing has objects to
             // work on.
+            NumberOfFloors = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             ResumeOnNextTZ = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
             TimeZoneMode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<FloorTimeZoneMode>>(serviceProvider);
             ParseParameters(parameters);
@@ -55,16 +65,26 @@
                     return ActionResult.Error(new Exception("Floor Not Found"));
                 }
 
+                // The count can be bound, so its range is only known to be good at run time. A bad
+                // count also returns an error result before any session is opened.
+                int numberOfFloors = await GetNumberOfFloors(context);
+                if (numberOfFloors < MinNumberOfFloors || numberOfFloors > MaxNumberOfFloors)
+                {
+                    return ActionResult.Error(new Exception(
+                        $"Number Of Floors Must Be Between {MinNumberOfFloors} And {MaxNumberOfFloors}"));
+                }
+
                 // The session is chosen by the panel MAC address from the floor record and is
                 // disposed when the block exits.
                 using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, floorSelection.PanelMacAddress, throwException: true))
                 {
-                    // The panel id is cast to uint and the command covers this one floor. Only
-                    // the time-zone mode and the resume flag come from the rule's parameters.
+                    // The panel id is cast to uint and the command starts at the selected floor.
+                    // The floor count, the time-zone mode and the resume flag come from the
+                    // rule's parameters. The count fits a byte after the range check above.
                     session.SendCommand(new OverrideFloorCommand(
                         (uint)floorSelection.PanelId,
                         floorSelection.DeviceIndex,
-                        numberOfFloors: 1,
+                        numberOfFloors: (byte)numberOfFloors,
                         mode: await TimeZoneMode.GetValue(context),
                         autoResumeOnNextTZ: await ResumeOnNextTZ.GetValue(context)));
 
@@ -97,5 +117,38 @@
         [ParameterPriority(3)]
         [ActionDescription(LangKeys.Linking.OverrideFloor_ResumeOnNextTZ_Name, LangKeys.Linking.OverrideFloor_ResumeOnNextTZ_Description)]
         public PrimitiveActionVariable<bool> ResumeOnNextTZ { get; set; }
+
+        /// <summary>
+        /// Optional count of consecutive floors to override, starting at the selected floor.
+        /// One floor is overridden when the rule does not supply it.
+        /// </summary>
+        [SupportsBinding]
+        [ParameterPriority(4)]
+        [ActionDescription("OverrideFloor_NumberOfFloors_Name", "OverrideFloor_NumberOfFloors_Description")]
+        public PrimitiveActionVariable<int> NumberOfFloors { get; set; }
+
+        private async Task<int> GetNumberOfFloors(IActionContext context)
+        {
+            return _hasNumberOfFloors ? await NumberOfFloors.GetValue(context) : DefaultNumberOfFloors;
+        }
+
+        // A null or empty value counts as not supplied, the same as a missing key.
+        private static bool IsParameterSupplied(Dictionary<string, object> parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !string.IsNullOrEmpty(parameter.Value?.ToString());
+                }
+            }
+
+            return false;
+        }
     }
 }
